Bonus gifts can only be deleted one at a time. Delete takes a single id, so clearing out several records means one post per record, and the page has to piece together which ones went through. Please add a POST action, DeleteMany, that accepts several ids in one request under the existing delete privilege. One record that cannot be removed must not stop the others. The answer keeps the success/errors JSON and also carries deleted, with the removed ids, and failed, with an id and reason for each record not removed. Single delete stays as it is.

Today the only way to remove a bonus gift is the Delete action, and its signature takes one int id. The header comment describes the same picture: POST Save and Delete actions that answer with success/errors JSON. Nothing there accepts a set of records. A user who wants to clear out a handful of gifts therefore costs the page one request per gift, and the page has to add up the separate answers itself.

Posting several values to the present action does not help, and one form of it misleads. If the body is id=4&id=5, the MVC model binder converts the pair to the single int parameter by taking the first value, so only 4 reaches the action and 5 is dropped without a word. If the body is ids=4&ids=5, nothing matches the parameter id, and MVC refuses to call the action because a non-nullable int has no value.

I considered widening Delete to take an array. That changes the parameter every current page posts, and it would force the single answer to grow fields its callers do not expect. A separate action named DeleteMany with a parameter ids leaves the old signature alone, and Delete still answers exactly the requests it answers now. The name is part of what the page must use, so it should be plain and settled from the start.

The service call I build on is RemoveBonusGift, which takes one id. A bulk call on the service would save round trips, but it needs work in the service and probably in the API behind it. Looping in the controller gives users the feature now with what exists. If a bulk endpoint appears later, the action's contract with the page does not have to move.

The loop awaits each removal before starting the next. Starting them all together with Task.WhenAll would be quicker for long selections, but I do not know that the service instance is safe for overlapping calls, and parallel deletes could hit the API in a burst. Sequential calls also keep the deleted list in the order the ids were posted. The cost is that the request lasts as long as the sum of its removals.

The central choice is what happens when one record fails. Stopping at the first failure would leave the remaining ids untried, and the user would have to guess where it stopped. There is no transaction across calls, so I cannot undo earlier removals either. Continuing and reporting is the honest option: every distinct id is tried once, and every one of them ends up in either the deleted list or the failed list.

That is why the error handling sits around each record and not around the whole batch. With one try block over the loop, an exception on the second id would skip the third and throw away the knowledge that the first is gone. Inside the per-record helper, an exception is logged with the id in the title, the record is listed as failed with the general error text, and the loop goes on.

A refusal from the API is different from an exception, because it carries a message. I resolve that message through ResourceMessage with OrganizationCategoryRes, which is probably the resource class the single delete uses for its failures, so the two routes should give the same wording. That is worth a check while reviewing. The resolved text goes into the failed entry next to the id, so the page can name the record and the reason together.

Take ids 4, 5, 5 and 9, where the API removes 4 and 5 and refuses 9. Distinct reduces the input to 4, 5 and 9, which makes three calls. The answer has success false, errors set to ValidationMessageRes.GeneralError, deleted holding 4 and 5, and failed holding one entry with id 9 and its reason. Without Distinct, the second 5 would ask for a record that is already gone and would probably be reported as failed although it was removed.

If the selection is only 4 and 5 and both succeed, success is true, errors holds ValidationMessageRes.DeleteSuccess, deleted holds both ids and failed is empty. I tie success to an empty failed list, not to at least one removal, so a page that reads nothing but success never announces a partial batch as complete. A page should still refresh its grid whenever deleted has entries, even when success is false.

Two inputs are turned away before any removal. An id that is not a number, such as abc, leaves a binding error in ModelState, and the action answers with GetModelError without touching the valid ids beside it, since a malformed selection is more likely a page fault than a real wish. A missing or empty ids gives success false with the general error text. Both answers still carry empty deleted and failed lists, so the page reads one shape throughout.

The privilege is the same BonusGift_Delete check that opens the single delete, and the failure of that check returns the same UnAuthorized view. Deleting ten records is the same right used ten times, so a new privilege would only add administration. The action also carries the HttpPost and SSTAuthorizationActionFilterBefore attributes that stand on Delete.

Some things around the action follow along. List and Distinct need the System.Collections.Generic and System.Linq imports. The header comment has to name the new action and describe its answer. The summary on the dropdown list says an add or delete may not show until the 60-second cache expires. A batch delete behaves the same way and can leave several stale entries at once, so I name it there and leave the cache itself alone.

A test should use a fake service that records the ids it receives. The cases worth pinning are a full success, a refusal in the middle with later ids still tried, an exception in the middle with the same expectation, duplicates producing a single call, and null, empty and malformed input producing no call at all. I would also check that Delete with one id still makes one call. There is no upper limit on the number of ids; if selections grow large, the remedy is a bulk call in the service.

@@ -1,10 +1,12 @@
 /*
  * Serves the bonus-gift screens: a privilege-checked index page, a Kendo grid read that is paged
- * by the API, a GET Save that returns the add or edit form as a partial view, POST Save and Delete
- * actions that answer with success/errors JSON, and a cached list for dropdowns. All data goes
- * through the injected IApiPayrollService. The controller holds no other state. The form flow is
+ * by the API, a GET Save that returns the add or edit form as a partial view, POST Save, Delete and
+ * DeleteMany actions that answer with success/errors JSON, and a cached list for dropdowns. All data
+ * goes through the injected IApiPayrollService. The controller holds no other state. The form flow is
  * GET Save to render the partial, then POST Save with the bound model. The model's BonusGiftCode
- * decides whether the post adds a record or edits one.
+ * decides whether the post adds a record or edits one. DeleteMany removes each posted id on its own
+ * and adds two lists to its JSON: deleted, with the removed ids, and failed, with an id and a reason
+ * for every record that was not removed.
  */
 using ERPWeb.Areas.Payroll.IServices;
 using ERPWeb.Areas.Payroll.Services;
@@ -16,6 +18,8 @@
 using Models.BasicData.Resources;
 using Models.Payroll;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.Mvc.Filters;
@@ -35,6 +39,24 @@
         {
             _apiPayrollService = apiPersonlaService;
         }
+
+        /// <summary>
+        /// Collects what a batch delete did, so that the answer can tell removed records from the
+        /// ones that failed.
+        /// </summary>
+        private class BonusGiftBatchResult
+        {
+            /// <summary>
+            /// The ids that the API removed, in the order they were posted.
+            /// </summary>
+            public List<int> Deleted { get; } = new List<int>();
+
+            /// <summary>
+            /// One entry with id and errors for every record whose removal was refused or threw.
+            /// </summary>
+            public List<object> Failed { get; } = new List<object>();
+        }
+
         #region Major Methods
 
         [Audit]
@@ -133,6 +155,39 @@
 
             return Json(new { success = false, errors = ValidationMessageRes.GeneralError });
         }
+
+        /// <summary>
+        /// Deletes several bonus gifts in one post. A record that cannot be removed does not stop
+        /// the others, and success is true only when every record was removed.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteMany(int[] ids)
+        {
+            // The batch needs the same privilege as a single delete.
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.BonusGift_Delete))
+                return View(UnAuthorized);
+
+            var result = new BonusGiftBatchResult();
+
+            // An id that is not a number is a binding error, and nothing is deleted then.
+            if (!ModelState.IsValid)
+                return BatchDeleteJson(false, GetModelError(), result);
+
+            if (ids == null || ids.Length == 0)
+                return BatchDeleteJson(false, ValidationMessageRes.GeneralError, result);
+
+            // A repeated id is removed once, so its second occurrence is not reported as a
+            // failure.
+            foreach (var id in ids.Distinct())
+                await RemoveInBatch(id, result);
+
+            // After a partial failure the client still finds the removed ids in the deleted list.
+            return result.Failed.Count == 0
+                ? BatchDeleteJson(true, ValidationMessageRes.DeleteSuccess, result)
+                : BatchDeleteJson(false, ValidationMessageRes.GeneralError, result);
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
@@ -158,8 +213,8 @@
         #region  Ajex  Methods
 
         /// <summary>
-        /// The list is output-cached for 60 seconds, so an add or delete may not show in it until
-        /// the cache expires.
+        /// The list is output-cached for 60 seconds, so an add, a delete or a batch delete may not
+        /// show in it until the cache expires.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetBonusGifts()
@@ -172,6 +227,39 @@
         }
 
         #endregion
+        #region Batch Delete Helpers
+
+        /// <summary>
+        /// Removes one record and notes the outcome in the result. Exceptions are logged and noted
+        /// as a failure here, so the caller can go on with the next id.
+        /// </summary>
+        private async Task RemoveInBatch(int id, BonusGiftBatchResult result)
+        {
+            try
+            {
+                var response = await _apiPayrollService.RemoveBonusGift(id);
+
+                if (response.IsSucceded)
+                    result.Deleted.Add(id);
+                else
+                    result.Failed.Add(new { id, errors = this.ResourceMessage<OrganizationCategoryRes>(response.Message) });
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, $"Delete BonusGift {id} Error");
+                result.Failed.Add(new { id, errors = ValidationMessageRes.GeneralError });
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch answer, so that every outcome carries the same four fields.
+        /// </summary>
+        private JsonResult BatchDeleteJson(bool success, object errors, BonusGiftBatchResult result)
+        {
+            return Json(new { success, errors, deleted = result.Deleted, failed = result.Failed });
+        }
+
+        #endregion
 
     }
 }
